When a workflow screen reports a new quiz state, that state becomes current without the context data the view model holds, so saving it can run the extension processors with no context. The choice analytics also take the workflow ID from whatever quiz is on screen once the save has finished. If the user has moved on, events carry the next quiz's ID or none. Context set for a following quiz can also land in the previous quiz's state. A saved selection should keep its own context and be tracked against the quiz and choices it was saved for.

The header comment promises that CurrentQuizState and ContextData stay in step, so that context data reaches the state whichever is set first. The property setters do keep that promise. CurrentQuizState copies stored context into the incoming state, and ContextData mirrors a new value into the current state. What breaks it is the path the quiz view uses: the selection handler calls Set with a ref to _currentQuizState, which writes the backing field directly. The CurrentQuizState setter never runs there, so nothing copies the context across.

That gap matters because the state the view reports is the one that later gets saved, and the extension processors receive that very object. Suppose ContextData holds a list with one entry, "A", and the view reports a fresh state whose ContextData is null. Under the present lines the state becomes current with ContextData still null. With the new lines it holds the same list before it becomes current, exactly as if it had gone through the property setter.

The second problem sits at the end of the save. The tracking loop reads WorkflowDisplayQuiz when it builds each event, and by then both the processor calls and the bulk content selection have been awaited. Meanwhile the user can navigate, and navigation begins by setting WorkflowDisplayQuiz to null. The event then describes whatever the view model shows at that moment, not the quiz whose selection was saved.

Take a save started while the displayed quiz's root has ContentId "wf-1", with one selected choice. If a navigation lands during the awaits and has only reached the reset, the null-conditional read gives a null "Workflow ID". If the next quiz is already in place with root "wf-2", the event says "wf-2" although the choice belongs to "wf-1". With the quiz captured before the first await in this method, both timings give "wf-1".

The choices have the same weakness. The current code passes SelectedChoices to the processors and then reads the property again after the awaits to decide which events to send. If the same state object has its selection changed in between, the events stop matching what was processed, and a list modified in the middle of the loop would throw. I copy the choices once and use that copy both for the context nodes and for the events. The dialog is held in a local for the same reason.

The third leak comes from the state left behind by navigation. The reset clears the displayed quiz but leaves _currentQuizState pointing at the previous quiz's state. The ContextData setter writes into the current state whenever there is one, so context assigned for the next quiz is written into the old state, which may still be in the middle of its save. Clearing the field alongside the quiz closes that. I clear it without a notification, because the neighbouring reset uses a plain property that raises none and bindings need not see an extra null.

For the selection handler, the tempting shortcut is to assign through the CurrentQuizState property. I reject it because that setter also runs the dialog preprocessor and the extension preprocessing, so every reported selection would trigger both again, and they are probably not meant to be repeated. It would also lose the change notification that Set raises. Only the context copy is missing, so only that is added, through a small private helper that both paths share.

The copy happens before Set, so any listener to the change already sees the context on the state. The helper does nothing when the state is null, which keeps a null report harmless, and nothing when no context is stored, so a state that brings its own context keeps it. The property setter still fails on a null state, because it reads value.Dialog immediately after the helper. Its comment needs a small correction, since the context copy no longer dereferences the state by itself.

For tracking, building all the events before the awaits would also work, but it changes more than it needs to. A failure while reading an ID or serializing the extensions would then stop the save, whereas now such a failure comes only after the content has been stored. It would also miss anything a processor sets on a choice object. I capture references up front and read their values afterwards, so events still go out after the save and with the same keys.

The event contents move into a static helper that receives the workflow ID, the dialog ID, the dialog text and the choice. Static is deliberate: the method cannot reach the view model, so a later addition to the event cannot casually read live screen state again. The event name stays "Overlay Workflow - Choice", and the keys keep their names and order, because whatever consumes these events probably depends on them.

Some edges stay exactly as they are. With no selected choices the copied list is empty and no event goes out. With a null dialog, the node list still receives that null as its first entry, and building an event still throws if there is a choice, just as the present chain does. A displayed quiz of null at the start still gives a null workflow ID. I leave these alone because they are separate questions from which quiz a selection belongs to.

The signatures stay put. WorkflowModel awaits base.SaveQuizSelections(state), so the capture has to happen inside the base method rather than arrive as a new parameter. If that override awaits something of its own before calling the base, a short window remains there, and that is worth checking. WorkflowPageViewModel also calls base.OnNavigationStarted(parameters), and it should be confirmed that it does not set a quiz state before that call, since the reset would now discard it.

I do not clear ContextData on navigation. A derived class or an owner may legitimately set it before the base navigation code runs, and wiping it would lose context that works today. The consequence is that a reused instance which is given no new context keeps the stored one and offers it to the next quiz's states, as the CurrentQuizState setter already does. Whoever navigates remains responsible for replacing it.

Tests should pin down the ordering more than the happy path. One reports a state through the selection command with context stored, and checks that the state carries it when the change notification fires and that no preprocessing has run. Another holds the bulk selection open, swaps the displayed quiz and alters the selected choices, then releases it and expects the first quiz's ID and the original choices in the events. A third navigates, sets ContextData, and checks that the previous state's context is untouched.

@@ -3,8 +3,11 @@
  * DisplayedQuiz being shown, the logo flag and any queued quizzes. The quiz view reports each new
  * WorkflowModelState through QuizSelectionsChangedCommand, and SaveQuizSelectionsCommand later
  * runs the extension processors on that state. It then saves their payloads against the quiz's
- * content item and sends one analytics event per selected choice. CurrentQuizState and ContextData
- * keep each other in step, so context data reaches the state whichever of the two is set first.
+ * content item and sends one analytics event per selected choice. The events describe the quiz and
+ * the choices as they were when the save began, even if the screen has moved on in the meantime.
+ * CurrentQuizState and ContextData keep each other in step, so context data reaches the state
+ * whichever of the two is set first, and also when the state is reported by the quiz view.
+ * Navigation drops the current state, so it is never shared between two quizzes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
 
             // Reset original node in case we've happened back with a cached state
             WorkflowDisplayQuiz = null;
+            // The state belongs to the quiz being left, which may still be being saved. If it stayed
+            // current, context data set for the next quiz would be written into it.
+            // Like the quiz above, it is cleared without a change notification.
+            _currentQuizState = null;
 
             object workflowParam = null;
 
@@ -132,12 +139,9 @@
             set
             {
                 _currentQuizState = value;
-                // The incoming state must be non-null, because it is dereferenced here and below.
+                // The incoming state must be non-null, because its dialog is read below.
                 // Stored context data is copied in before preprocessing runs on the dialog.
-                if (ContextData != null)
-                {
-                    _currentQuizState.ContextData = ContextData;
-                }
+                AttachContextData(value);
                 preprocessorService.ProccessDialog(ContextData, value.Dialog);
                 extensionProcessor.PreprocessWorkflowState(value);
             }
@@ -151,7 +155,8 @@
                 _contextData = value;
                 // This mirrors the value into the current state. For example, when ContextData is
                 // set after CurrentQuizState, this line copies it over; when set before, the
-                // CurrentQuizState setter does.
+                // CurrentQuizState setter or QuizSelectionChanged does. After a navigation there is
+                // no current state until the next one is set or reported.
                 if (CurrentQuizState != null)
                 {
                     CurrentQuizState.ContextData = value;
@@ -169,7 +174,20 @@
         {
             // We've received this event from om the quiz
             // Broadcast to our view models for this model instance
+            // Set writes the backing field directly, so the CurrentQuizState setter does not run.
+            // The context data is copied in first, so that listeners already see it on the state.
+            AttachContextData(quizState);
             this.Set(() => this.CurrentQuizState, ref _currentQuizState, quizState);
+        }
+
+        // Copies the stored context data into a state that is becoming the current one. When no
+        // context data is stored, the state keeps whatever it brought along.
+        private void AttachContextData(WorkflowModelState quizState)
+        {
+            if (quizState != null && ContextData != null)
+            {
+                quizState.ContextData = ContextData;
+            }
         }
 
         protected virtual async Task SaveQuizSelections(WorkflowModelState quizState)
@@ -181,14 +199,23 @@
                 // give four nodes.
                 List<ContentSelectionPayload> payloads = new List<ContentSelectionPayload>();
                 List<BaseWorkflowNode> contextNodes = new List<BaseWorkflowNode>();
-                contextNodes.Add(quizState.Dialog);
+
+                // The calls below are awaited, and meanwhile the user can move on to another quiz or
+                // change the selection. The quiz, dialog and choices are therefore captured here,
+                // and both the processors and the analytics events work from these.
+                DisplayedQuiz trackedQuiz = this.WorkflowDisplayQuiz;
+                var dialog = quizState.Dialog;
+                List<BaseWorkflowNode> savedChoices = new List<BaseWorkflowNode>();
                 if (quizState.SelectedChoices != null)
                 {
-                    contextNodes.AddRange(quizState.SelectedChoices);
-                }
-                if (quizState?.Dialog?.NextChoice != null)
-                {
-                    contextNodes.Add(quizState.Dialog.NextChoice);
+                    savedChoices.AddRange(quizState.SelectedChoices);
+                }
+
+                contextNodes.Add(dialog);
+                contextNodes.AddRange(savedChoices);
+                if (dialog?.NextChoice != null)
+                {
+                    contextNodes.Add(dialog.NextChoice);
                 }
                 // Processors are enqueued first, which yields the payloads, and are only then
                 // executed against the same state.
@@ -205,33 +232,46 @@
                     // selection is still made.
                     await this.ContentSelectorService.SelectContentItemBulk(quizState.DisplayedQuiz.ContentItem, payloads);
                 }
-                if (quizState.SelectedChoices != null && quizState.SelectedChoices.Count > 0)
-                {
-                    // One analytics event is sent per selected choice. Each carries the workflow
-                    // and dialog identifiers, and its own choice details.
-                    foreach (DynamicChoice selectedChoice in quizState.SelectedChoices)
-                    {
-                        Dictionary<string, string> trackingData = new Dictionary<string, string>();
-                        trackingData.Add("Workflow ID", this.WorkflowDisplayQuiz?.Workflow.Root.ContentId);
-                        trackingData.Add("Dialog ID", quizState?.Dialog.ContentId);
-                        trackingData.Add("Dialog Text", quizState?.Dialog.PlainTextPrompt);
-                        trackingData.Add("Content Context ID", selectedChoice.ContentContextId);
-                        trackingData.Add("Choice ID", selectedChoice.ContentId);
-                        trackingData.Add("Choice Text", selectedChoice.PlainText);
-                        if (selectedChoice.Extensions != null)
-                        {
-                            // Extensions are serialized to JSON and are included only when
-                            // present; the other values may be null.
-                            string extensionsJson = JsonConvert.SerializeObject(selectedChoice.Extensions);
-                            trackingData.Add("Choice Extensions", extensionsJson);
-                        }
-                        trackingData.Add("Exit URL", selectedChoice.ExitUrl);
-                        trackingData.Add("Followup ID", selectedChoice.FollowUpId);
-
-                        analyticsService.TrackEventInBackground("Overlay Workflow - Choice", trackingData);
-                    }
-                }
-            }
+                // One analytics event is sent per captured choice. WorkflowDisplayQuiz and
+                // SelectedChoices are not read again here, because they may have changed by now.
+                foreach (DynamicChoice savedChoice in savedChoices)
+                {
+                    Dictionary<string, string> trackingData = BuildChoiceTrackingData(
+                        trackedQuiz?.Workflow.Root.ContentId,
+                        dialog.ContentId,
+                        dialog.PlainTextPrompt,
+                        savedChoice);
+
+                    analyticsService.TrackEventInBackground("Overlay Workflow - Choice", trackingData);
+                }
+            }
+        }
+
+        // Each event carries the workflow and dialog identifiers, and its own choice details.
+        // This is static so that it cannot read the view model, which may already show another quiz.
+        private static Dictionary<string, string> BuildChoiceTrackingData(
+            string workflowId,
+            string dialogId,
+            string dialogText,
+            DynamicChoice choice)
+        {
+            Dictionary<string, string> trackingData = new Dictionary<string, string>();
+            trackingData.Add("Workflow ID", workflowId);
+            trackingData.Add("Dialog ID", dialogId);
+            trackingData.Add("Dialog Text", dialogText);
+            trackingData.Add("Content Context ID", choice.ContentContextId);
+            trackingData.Add("Choice ID", choice.ContentId);
+            trackingData.Add("Choice Text", choice.PlainText);
+            if (choice.Extensions != null)
+            {
+                // Extensions are serialized to JSON and are included only when
+                // present; the other values may be null.
+                string extensionsJson = JsonConvert.SerializeObject(choice.Extensions);
+                trackingData.Add("Choice Extensions", extensionsJson);
+            }
+            trackingData.Add("Exit URL", choice.ExitUrl);
+            trackingData.Add("Followup ID", choice.FollowUpId);
+            return trackingData;
         }
     }
 }
